Under Mono, the endpoint behaviour that makes task-returning operations work only handles one case: operations whose name ends in "Async" and whose task yields a string. If the contract gains an operation returning a plain Task, or a Task of another type such as int, the service fails with a cast error and the client hands back a string where a different task is expected. An operation returning a task under another name is not handled at all. The behaviour should cover every task-returning operation of the contract, whatever its name and result type, and leave other operations alone.

Today both halves of the behaviour pick their operations by name. In `ApplyClientBehavior` and `ApplyDispatchBehavior` the test is `operation.Name.EndsWith("Async")`, and the wrappers built from it assume the result is a string. `TaskResultInvoker.Invoke` casts the invoker's return value to `Task<string>` and returns its result. `TaskReplyFormatter.DeserializeReply` reads the text inside the result element and wraps it in `Task.FromResult(result)`, which is always a `Task<string>`. For the two string operations the service has now, that is enough. For anything else on the contract, it fails.

Two things go wrong. The name is a poor stand-in for the return type. An operation called `SomethingAsync` that returns a plain value would still get the invoker, and the cast to `Task<string>` would throw on every call. An operation returning a task under a name without that suffix would get no help at all, and Mono would answer it without waiting for the task. The second problem is that the string is hard-wired. A `Task` with no result, or a `Task<int>`, cannot pass through either wrapper.

The contract already records the return type, so the behaviour should ask for it. Both methods receive the `ServiceEndpoint`, and `endpoint.Contract.Operations.Find(operation.Name)` gives the `OperationDescription` for each client or dispatch operation. Mono does not know task operations, so it probably describes a task-returning method as an ordinary synchronous one. That puts the method in `SyncMethod`, with `Task` or `Task<T>` as its `ReturnType`. The same reasoning explains why the current suffix test works: Mono keeps the method name as the operation name, including "Async". I will add one private static helper that maps an operation to its task's result type. It returns `typeof(void)` for a plain `Task`, `T` for a `Task<T>`, and null when the description is missing, has no `SyncMethod`, or returns no task. Both apply methods wrap an operation only when that result is non-null, and they hand the type to the wrapper.

One could keep the suffix test and only widen the casts. That would still wrap a misnamed non-task operation and skip a correctly typed one under another name. Another option is to inspect the runtime value returned by the invoker, but that only helps the service. The client has to know the type before any reply arrives. Reading the contract serves both sides from a single source.

On the service, `TaskResultInvoker` gets the result type in its constructor. For a non-void type it takes the `Result` property of `typeof(Task<>).MakeGenericType(resultType)`. `Invoke` then treats the invoker's value as a plain `Task`, waits on it with `GetAwaiter().GetResult()` as it does today, and returns the property's value, or null when there is no property. The property is declared on `Task<T>`, so it also reads correctly from any subclass the runtime hands back. A faulted task still throws its own exception rather than an `AggregateException`, as now. A null task still fails with a `NullReferenceException`, as it does under the present cast-and-await.

On the client, `TaskReplyFormatter` also takes the result type. It caches the `Task.FromResult` method made generic for that type, using `object` in the void case, because `Task<object>` is still a `Task` the proxy can return. For a void result it returns the finished task at once and does not touch the body. A void reply probably has a bare or empty response element, and calling `ReadStartElement` there gains nothing. For a string it keeps the present path exactly: `ReadElementContentAsString` on the result element, and null when the element is missing or has `nil="true"`. For any other type it reads the result element with a `DataContractSerializer` built once in the constructor, using `ReadObject(reader, false)` so the element's name is not checked. The value is passed through the cached method with `Invoke`. For a value type, a null argument becomes the default value, so a nil `Task<int>` reply gives a finished task holding 0.

Here is an example with a string operation. Suppose `MessageAsync` replies `<MessageAsyncResponse><MessageAsyncResult>hello</MessageAsyncResult></MessageAsyncResponse>`. Today the client yields a `Task<string>` holding "hello". Afterwards the helper finds `Task<string>`, passes `typeof(string)`, takes the string branch, and yields the same "hello" through `Task.FromResult<string>`. On the service the invoker returns the same string as before. The one existing user of the behaviour adds it to the service endpoint with `new MonoTaskBehavior()`. That call is unchanged, and its two string operations behave as today.

Now take a hypothetical `Ping` operation returning a plain `Task`. Today it is skipped on both sides, because its name has no "Async" suffix, and Mono answers before the task completes. If it were named `PingAsync`, the service would throw an `InvalidCastException` casting the task to `Task<string>`. Afterwards the service waits for the task and returns null, and the client returns a completed task without reading the reply. For a `Task<int>` answering `<XResult>42</XResult>`, today's client returns a `Task<string>` holding "42", which the proxy probably cannot cast to `Task<int>`. Afterwards it returns a `Task<int>` holding 42.

I am less sure of the service's wire format for non-string results. The current client shows that a returned string is written as text inside the result element. Mono's formatter probably writes other returned objects with the data contract serializer in the same element, which the new client path reads back. That still has to be checked against Mono for at least one value type and one data contract type.

The non-thread-safe formatter and the per-session instance provider are untouched. `LockedFormatter` still wraps every dispatch operation, task or not, and `SessionInstanceContextProvider` is installed as before. The `Mono.Runtime` check at the top of both apply methods stays too, so on .NET, which handles task operations itself, nothing changes.

The change needs two new imports. `System.Reflection` is for the cached `PropertyInfo` and `MethodInfo` fields, and `System.Runtime.Serialization` is for `DataContractSerializer`. WCF contracts already depend on the latter assembly. Both wrapper constructors gain a parameter, but the classes are private and built only in this file, so no caller is affected. The class summary names the two string operations and says the service answers "with the task's string". The `DeserializeReply` summary describes only text. Both comments have to be rewritten to describe any task result.

The remaining edge cases sit on the lookup. `Find` returns null for a name not in the description, and a description with only a Begin/End pair has a null `SyncMethod`. Both now leave the operation unwrapped, which is safer than today's cast failure. A return type that derives from `Task<T>` without being `Task<T>` itself is not treated as a task. Contract interfaces declare `Task` or `Task<T>` directly, so that should not come up.

Tests should run under Mono against a contract with a plain `Task` operation, a `Task<int>` operation, a `Task<string>` operation not ending in "Async", and a synchronous operation whose name ends in "Async". They should check that the first three return finished tasks with the service's results. They should check that a nil `Task<int>` reply yields 0, that the synchronous operation still returns its value, and that the existing string operations give the same strings and nulls as today.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -14,9 +16,11 @@
     /// Mono's WCF doesn't know Task-returning operations: the service answers without waiting for
     /// the task, and the client reads the reply as if the Task were the data. Under Mono this
     /// endpoint behavior (added by the service to its endpoint, configured as a behavior extension
-    /// on the clients' endpoint) lets the service answer MessageAsync and MessageToSomeoneAsync
-    /// with the task's string once it is done, and the client hand that string back as a finished
-    /// task; elsewhere it does nothing. On the service it also keeps the sessions' instances and the
+    /// on the clients' endpoint) lets the service answer every operation of the contract that
+    /// returns a Task or a Task&lt;T&gt; with the task's result once it is done, and the client hand
+    /// that result back as a finished task; elsewhere it does nothing. Which operations are meant
+    /// follows from their return type in the contract, not from their names. On the service it
+    /// also keeps the sessions' instances and the
     /// formatters' caches safe when two clients connect at once, which Mono's don't lock.
     /// </summary>
     public class MonoTaskBehavior : BehaviorExtensionElement, IEndpointBehavior
@@ -37,8 +41,9 @@
                 return;
             foreach (ClientOperation operation in clientRuntime.Operations)
             {
-                if (operation.Name.EndsWith("Async"))
-                    operation.Formatter = new TaskReplyFormatter(operation.Formatter);
+                Type resultType = GetTaskResultType(endpoint, operation.Name);
+                if (resultType != null)
+                    operation.Formatter = new TaskReplyFormatter(operation.Formatter, resultType);
             }
         }
 
@@ -53,8 +58,9 @@
             endpointDispatcher.DispatchRuntime.InstanceContextProvider = new SessionInstanceContextProvider();
             foreach (DispatchOperation operation in endpointDispatcher.DispatchRuntime.Operations)
             {
-                if (operation.Name.EndsWith("Async"))
-                    operation.Invoker = new TaskResultInvoker(operation.Invoker);
+                Type resultType = GetTaskResultType(endpoint, operation.Name);
+                if (resultType != null)
+                    operation.Invoker = new TaskResultInvoker(operation.Invoker, resultType);
                 operation.Formatter = new LockedFormatter(operation.Formatter);
             }
         }
@@ -63,13 +69,37 @@
         {
         }
 
+        /// <summary>
+        /// What the task of a Task-returning operation hands back: typeof(void) for a plain Task,
+        /// T for a Task&lt;T&gt;, and null when the operation doesn't return a task. Mono sees such
+        /// an operation as a synchronous one, so its method is the description's SyncMethod.
+        /// </summary>
+        private static Type GetTaskResultType(ServiceEndpoint endpoint, string operationName)
+        {
+            OperationDescription description = endpoint.Contract.Operations.Find(operationName);
+            if (description == null || description.SyncMethod == null)
+                return null;
+            Type returnType = description.SyncMethod.ReturnType;
+            if (returnType == typeof(Task))
+                return typeof(void);
+            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+                return returnType.GetGenericArguments()[0];
+            return null;
+        }
+
         private class TaskResultInvoker : IOperationInvoker
         {
             private readonly IOperationInvoker invoker;
-
-            public TaskResultInvoker(IOperationInvoker invoker)
+            private readonly PropertyInfo resultProperty;
+
+            /// <summary>
+            /// resultType is typeof(void) for a plain Task, whose answer then carries no result.
+            /// </summary>
+            public TaskResultInvoker(IOperationInvoker invoker, Type resultType)
             {
                 this.invoker = invoker;
+                if (resultType != typeof(void))
+                    resultProperty = typeof(Task<>).MakeGenericType(resultType).GetProperty("Result");
             }
 
             public bool IsSynchronous
@@ -84,7 +114,9 @@
 
             public object Invoke(object instance, object[] inputs, out object[] outputs)
             {
-                return ((Task<string>)invoker.Invoke(instance, inputs, out outputs)).GetAwaiter().GetResult();
+                Task task = (Task)invoker.Invoke(instance, inputs, out outputs);
+                task.GetAwaiter().GetResult();
+                return resultProperty == null ? null : resultProperty.GetValue(task, null);
             }
 
             public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
@@ -162,10 +194,21 @@
         private class TaskReplyFormatter : IClientMessageFormatter
         {
             private readonly IClientMessageFormatter formatter;
-
-            public TaskReplyFormatter(IClientMessageFormatter formatter)
+            private readonly Type resultType;
+            private readonly MethodInfo fromResult;
+            private readonly DataContractSerializer serializer;
+
+            /// <summary>
+            /// resultType is typeof(void) for a plain Task, which is handed back as a finished
+            /// Task&lt;object&gt; without reading the reply.
+            /// </summary>
+            public TaskReplyFormatter(IClientMessageFormatter formatter, Type resultType)
             {
                 this.formatter = formatter;
+                this.resultType = resultType;
+                fromResult = typeof(Task).GetMethod("FromResult").MakeGenericMethod(resultType == typeof(void) ? typeof(object) : resultType);
+                if (resultType != typeof(void) && resultType != typeof(string))
+                    serializer = new DataContractSerializer(resultType);
             }
 
             public Message SerializeRequest(MessageVersion messageVersion, object[] parameters)
@@ -174,17 +217,25 @@
             }
 
             /// <summary>
-            /// The body is &lt;XResponse&gt;&lt;XResult&gt;text&lt;/XResult&gt;&lt;/XResponse&gt;; a null
-            /// result has no text.
+            /// The body is &lt;XResponse&gt;&lt;XResult&gt;value&lt;/XResult&gt;&lt;/XResponse&gt;; a string
+            /// is the element's text, any other type is read with the data contract serializer, and
+            /// a null result has no content, which gives a value type its default.
             /// </summary>
             public object DeserializeReply(Message message, object[] parameters)
             {
+                if (resultType == typeof(void))
+                    return fromResult.Invoke(null, new object[] { null });
                 XmlDictionaryReader reader = message.GetReaderAtBodyContents();
                 reader.ReadStartElement();
-                string result = null;
+                object result = null;
                 if (reader.IsStartElement() && reader.GetAttribute("nil", "http://www.w3.org/2001/XMLSchema-instance") != "true")
-                    result = reader.ReadElementContentAsString();
-                return Task.FromResult(result);
+                {
+                    if (serializer == null)
+                        result = reader.ReadElementContentAsString();
+                    else
+                        result = serializer.ReadObject(reader, false);
+                }
+                return fromResult.Invoke(null, new object[] { result });
             }
         }
     }
